A scene can only hold one pending key. If the input thread stores a key while a frame is between reading the current key and clearing it, the new key is silently lost, as the comment on the backing field admits. A second key pressed before the frame runs overwrites the first. Fast typing in text-style scenes and quick menu navigation therefore drop keystrokes. Pending keys should be kept in arrival order and consumed one at a time, with a bounded backlog. Existing read-then-clear code should keep working unchanged. ConsoleKey.Packet no longer needs to be reserved as the "no key" marker.

Today the input handler is a single volatile `ConsoleKey` field, `_fn_input`, which starts as `ConsoleKey.Packet`. The public `fn_input` property maps that sentinel to null on read. On write it maps null back to the sentinel and stores any other key directly. Consumers probably follow a read-then-clear pattern: read `fn_input`, act on it if it is not null, then assign null. The input thread assigns each key as it arrives. The comment on the property already names the flaw. Reading and clearing are two separate steps, so a key stored between them is wiped out by the clear.

The flaw is wider than that race. The slot holds exactly one value. If two keys arrive between two frames, the second assignment overwrites the first before any frame sees it. Take the sequence LeftArrow stored, frame reads LeftArrow, UpArrow stored, frame assigns null. The field ends as Packet, `fn_input` reads null on the next frame, and UpArrow is gone. In a second case, A and then B arrive before a frame runs. The frame sees only B. For a notepad-like scene, where keys are fed straight into a console evaluator, that means missing characters.

What I want is a FIFO of keys, guarded so the input thread and the frame thread cannot corrupt it. `volatile` is not enough for a queue, because enqueue and dequeue are compound operations. So I use a private lock object and a `Queue<ConsoleKey>`, and every access goes through `lock`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The main design question is how to keep `fn_input` source-compatible. Callers read it as a `ConsoleKey?`, and at least one scene casts it straight to `ConsoleKey`. Others assign to it. I keep the name and type and change only what the accessors mean. The getter peeks at the head of the queue and returns null when the queue is empty. Assigning a key enqueues it. Assigning null dequeues the head. With those meanings, the usual read-then-clear loop behaves as before when keys arrive slowly. It now behaves correctly when they arrive fast: the clear removes exactly the key that was just read, not whatever happens to be in the slot.

Replaying the first example: LeftArrow is enqueued and the frame peeks LeftArrow. UpArrow is enqueued, so the queue is Left, Up. The frame assigns null, which dequeues Left. The next frame reads UpArrow. In the second example, A and B are both queued. The first frame sees A and clears it, and the next frame sees B. Nothing is lost, and the order is preserved.

I considered a `ConcurrentQueue<ConsoleKey>` instead of a lock. The property setter has to do "drop the oldest if full, then enqueue" as one step. With a concurrent queue that becomes a check-then-act race between the count and the dequeue. A plain lock around a plain queue is simpler and easier to reason about at these volumes, which are a handful of keys per frame. I also considered keeping the old overwrite semantics and adding a separate queue API next to it. That would leave every existing consumer on the lossy path, which defeats the purpose.

The queue needs a bound. A scene that stops reading input, for example while an animation runs, would otherwise collect every key-repeat event for as long as a key is held. I add a public constant capacity of 32. When the queue is full, the oldest key is discarded before the new one is enqueued. Dropping the oldest keeps the player's most recent intent, which is what a game scene usually wants after a stall. That is a deliberate behaviour change: holding an arrow key during a stall now replays up to 32 presses instead of one. The bound keeps that limited.

The sentinel goes away. With an explicit empty state, `ConsoleKey.Packet` no longer has to mean "no key". It becomes an ordinary key that can be queued and delivered. The summary that says Packet can never be delivered becomes false and must be rewritten. The region comment describing null, Packet and other values also goes, replaced by a description of the queue. The in-body comment about the race is rewritten to say that a key stored between a read and a clear now stays queued. I should check whether any code assigns `ConsoleKey.Packet` to mean "clear". That seems unlikely, since the property exposes null for that purpose.

Peek-then-clear still takes two lock acquisitions, which is fine for the race above. Still, a scene that wants to consume a key atomically should have a single call for it. I add `TryTakeInput`, which dequeues under one lock and reports whether a key was there. Some code probably assigns null to mean "forget any stale input" when a scene starts or ends. Under the new meaning, that removes only one key. So I add `ClearInput` to empty the queue in one step, and `PendingInputCount` so a scene can tell whether a backlog exists. All three live in the same input region, after the property.

Other edge cases: assigning null to an empty queue must be a no-op rather than throw, so the setter checks `Count` before `Dequeue`. The getter must return a nullable, so the empty branch is cast to `ConsoleKey?`. `TryTakeInput` sets the out parameter to `default(ConsoleKey)` when nothing is pending, which is spelled out so it compiles on older language versions. The virtual offset, colour-grid forwarding and the other scene fields are untouched. `fn_running` stays volatile, since it is still a single flag.

A test should pin down ordering: enqueue three keys, then read and clear three times, and see them in order followed by null. It should cover the race: read, enqueue, clear, read, where the second read returns the key enqueued in between. It should check that null on an empty queue is harmless, and that Packet round-trips as a real key. It should show that the 33rd key evicts the first. A concurrent test with one writer and one reader should confirm that the count of delivered keys equals the count written, as long as the capacity is not exceeded.

@@ -3,6 +3,7 @@
 using StepBack.WorldEmulator;
 using MoonSharp.Interpreter;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using static StepBack.Rendering.ColorGrid;
 
@@ -11,21 +12,88 @@
     public class ScenePackage
     {
         #region InputHandler
-        // Value = null -> No Key Pressed, Value = ConsoleKey.Packet -> Temp Stored (runtime only), Value =! -> key to be processed;
+        // Keys written by the input thread are queued in arrival order; frames consume them one at a time.
 
-        private volatile ConsoleKey _fn_input = ConsoleKey.Packet;
+        private readonly object _fn_input_lock = new object();
+        private readonly Queue<ConsoleKey> _fn_input_queue = new Queue<ConsoleKey>();
+
         /// <summary>
-        /// ConsoleKey.Packet is stored to mean no key, so Packet itself can never be delivered as
-        /// input.
+        /// Upper bound on the number of keys held for the scene. When the queue is full the oldest
+        /// key is dropped, so a scene that stops reading input does not accumulate keys forever.
+        /// </summary>
+        public const int InputQueueCapacity = 32;
+
+        /// <summary>
+        /// Reading returns the oldest pending key without consuming it, or null when nothing is
+        /// pending. Assigning a key queues it behind any keys not yet processed; assigning null
+        /// consumes the oldest pending key. Every ConsoleKey value, including ConsoleKey.Packet,
+        /// can be delivered.
         /// </summary>
         public ConsoleKey? fn_input
         {
-            // The backing value is volatile because a separate thread can write keys while frames
-            // read and clear them; reading and clearing are two steps, so a key stored in between
-            // is lost.
-            get { return _fn_input==ConsoleKey.Packet ? null : _fn_input; }
-            set { _fn_input= value == null ? ConsoleKey.Packet : value.Value; }
+            // The queue is guarded by a lock because a separate thread writes keys while frames
+            // read and clear them; a key stored between a frame's read and its clear stays queued.
+            get
+            {
+                lock (_fn_input_lock)
+                {
+                    return _fn_input_queue.Count > 0 ? _fn_input_queue.Peek() : (ConsoleKey?)null;
+                }
+            }
+            set
+            {
+                lock (_fn_input_lock)
+                {
+                    if (value == null)
+                    {
+                        if (_fn_input_queue.Count > 0)
+                            _fn_input_queue.Dequeue();
+                    }
+                    else
+                    {
+                        if (_fn_input_queue.Count >= InputQueueCapacity)
+                            _fn_input_queue.Dequeue();
+                        _fn_input_queue.Enqueue(value.Value);
+                    }
+                }
+            }
 
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending key in one step.
+        /// </summary>
+        public bool TryTakeInput(out ConsoleKey key)
+        {
+            lock (_fn_input_lock)
+            {
+                if (_fn_input_queue.Count > 0)
+                {
+                    key = _fn_input_queue.Dequeue();
+                    return true;
+                }
+                key = default(ConsoleKey);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of keys waiting to be processed.
+        /// </summary>
+        public int PendingInputCount
+        {
+            get { lock (_fn_input_lock) { return _fn_input_queue.Count; } }
+        }
+
+        /// <summary>
+        /// Discards every pending key.
+        /// </summary>
+        public void ClearInput()
+        {
+            lock (_fn_input_lock)
+            {
+                _fn_input_queue.Clear();
+            }
         }
 
         #endregion
